A zone is documented as holding 1 to 250 channels, but the model only says so in a comment. Code that extends a zone has to edit the raw list, remember the limit, avoid repeated channels and correct the stored channel count by hand.

We want to be able to ask a zone how many more channels it can take, and to append a batch of channels to it. Channels already in the zone should be skipped, the count should follow the list, and the caller should learn which channels did not fit. Existing uses of the zone must keep working unchanged.

The limit on a zone's size exists today only as prose. The comment on ZoneCh_Sum gives the range 1~250, and below it sits a plain nullable integer that accepts anything. ZoneChannel is a plain public List<int>, so nothing stops it from growing past 250, and nothing connects its length to ZoneCh_Sum. The two describe the same fact, the number of channels in the zone, yet each has to be maintained separately by whoever touches the model.

That matters because the count does not stay inside the model. The code that writes to the device casts ZoneCh_Sum to ushort and sends it on, while the zone page looks at ZoneChannel to decide which channels belong to the zone. If someone appends to the list and forgets the count, the page and the written data probably disagree, with no error to point at the cause. An overlong list is just as silent at this level.

I want the smallest addition that makes extending a zone safe. That is a public constant, MaxChannelCount, for the limit the comment already states, a ChannelsLeft method that answers how much room remains, and an AddChannels method that appends a batch, keeps ZoneCh_Sum in step and returns the channels that did not fit. The limit then has one name that other code can use instead of repeating 250.

The more drastic route is to turn ZoneCh_Sum into a value computed from ZoneChannel. I reject it because ZoneCh_Sum is an assignable field, and code that reads a zone from a device or a sheet probably sets it directly, perhaps before the member list exists. Making ZoneChannel private has the same problem, since the page reads it directly. Keeping both fields as they are and adding methods beside them leaves every present caller with exactly what it gets now. I also choose methods over get-only properties: the comment above ZoneChannelList says that only ErrorMessage and IsEdit are properties, and methods keep that true while staying out of reach of anything that enumerates members for mapping.

What to do with an oversized batch is the main design question. Throwing would force each caller to check the size first, and dropping the excess quietly would be worse than today. So AddChannels fills the zone in the given order and hands back the remainder as a list. An empty result means nothing was turned away for lack of room, and a non-empty one gives a page enough to tell the user which channels were left out.

Take a zone whose ZoneChannel holds 1 through 248 with ZoneCh_Sum at 248, and a batch of 248, 249, 250, 251, 252. With the present fields the obvious move is AddRange on the list, which leaves 253 entries, channel 248 twice, and ZoneCh_Sum still at 248. With AddChannels, 248 is skipped as already present, 249 and 250 are appended, ZoneCh_Sum becomes 250, and the returned list is 251, 252. ChannelsLeft gives 2 before the call and 0 after it.

A zone whose ZoneChannel is still null is the other case worth walking through. Appending to it directly fails on the null reference. ChannelsLeft treats it as empty and returns 250, and AddChannels creates the list first. Given 5, 3, 5 it stores 5 then 3, ignores the repeat, sets ZoneCh_Sum to 2 and returns an empty list. If a zone already holds more than 250 entries, ChannelsLeft returns 0 rather than a negative number, and AddChannels adds nothing and trims nothing. When nothing is added I leave ZoneCh_Sum alone, so an empty batch does not turn an unset count into zero, a value outside the documented range.

There are limits I keep on purpose. Channels go at the end, so the order of existing members does not move, and the current channels of bands A and B are not touched. ZoneChannelMember is import text and ZoneChannelList is a separate list, so neither is refreshed by the new method; I say so in their comments, because a caller could reasonably expect otherwise. I do not check the channel numbers themselves either: the page compares ZoneChannel entries with real channel numbers, so 250 bounds how many there are, not how large each one may be.

A test should pin down the 248-entry case with its contents, count and returned remainder, and the null list with a repeated number. It should also cover an exactly full zone given one new channel, which must come back rejected with the count untouched, and a full zone given only channels it already has, which must return an empty list. An empty batch on a fresh zone should leave ZoneCh_Sum null.

@@ -28,7 +28,12 @@
         /// </summary>
         public int? ZoneSN;
         /// <summary>
+        /// 一个区域最多可容纳的信道数量
+        /// </summary>
+        public const int MaxChannelCount = 250;
+        /// <summary>
         /// 区域内的信道数量：1~250 ，最大值=最后一个信道的 ChannelIndex+1
+        /// 通过 AddChannels 加入信道时会同步更新，直接修改 ZoneChannel 时需要自行维护
         /// </summary>
         public int? ZoneCh_Sum;
         /// <summary>
@@ -53,16 +58,17 @@
         /// </summary>
         public string Reversed;
         /// <summary>
-        /// 列表成员
+        /// 列表成员，数量上限为 MaxChannelCount，追加信道请使用 AddChannels
         /// </summary>
         public List<int> ZoneChannel;
         /// <summary>
-        /// 导入的时候表示ZoneChannel的字符串数据
+        /// 导入的时候表示ZoneChannel的字符串数据，AddChannels 不会更新它
         /// </summary>
         public string ZoneChannelMember;
         /// <summary>
         /// Unlike the other models, these are public fields rather than properties; only
         /// ErrorMessage and IsEdit below are properties.
+        /// AddChannels does not refresh this list; the caller that fills it has to do so.
         /// </summary>
         public List<ComBoboxType> ZoneChannelList;
         
@@ -80,6 +86,51 @@
         /// </summary>
         public bool IsEdit { get; set; } = false;
 
+        /// <summary>
+        /// 区域还能加入的信道数量，已满或超出上限时为 0
+        /// </summary>
+        public int ChannelsLeft()
+        {
+            int left = MaxChannelCount - (ZoneChannel?.Count ?? 0);
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// 按给定顺序把信道追加到 ZoneChannel 末尾，并同步 ZoneCh_Sum。
+        /// 区域中已有的信道会被跳过，频段A、频段B的当前信道不变。
+        /// </summary>
+        /// <param name="channels">要加入的信道，取值含义与 ZoneChannel 相同</param>
+        /// <returns>因区域已满而没有加入的信道，没有时为空列表</returns>
+        public List<int> AddChannels(IEnumerable<int> channels)
+        {
+            ZoneChannel ??= new List<int>();
+            int oldCount = ZoneChannel.Count;
+            var rejected = new List<int>();
+
+            foreach (int channel in channels)
+            {
+                if (ZoneChannel.Contains(channel) || rejected.Contains(channel))
+                {
+                    continue;
+                }
+
+                if (ChannelsLeft() > 0)
+                {
+                    ZoneChannel.Add(channel);
+                }
+                else
+                {
+                    rejected.Add(channel);
+                }
+            }
+
+            if (ZoneChannel.Count > oldCount)
+            {
+                ZoneCh_Sum = ZoneChannel.Count;
+            }
+            return rejected;
+        }
+
 
 
 
